The score screen shows only one number: the main label reads "Level" plus the stored best, not the level the player just reached. A player who falls short of their best never sees how far they got this round. The best-score label is never filled, and the two label-update helpers that would animate the numbers are never called. The screen should show this round's level in the main label and the best in the best label, each counting up as the screen fades in. A new best lands both on the same number. Leaving the screen must stop the counting.

Today ShowNow reads the stored best for the current mode, raises it when the round's level is higher, and then writes "Level " plus scoreTop + 1 into _txtScore. The comment there says so directly: the label shows the best plus one, not the level just played. When a player fails well below their record, the screen repeats the record and gives no sign of the round itself. For example, with a stored best of 9 and currentLevel 4, the label reads "Level 10" and the 4 does not appear anywhere.

The class already has the pieces for a richer display, but nothing uses them. There is a _txtScoreTop label picked in Awake. There are two helpers, updateNumbers1 and updateNumbers2, that take a float, truncate it, and rewrite a label only when the integer changes. There are the two counters that ShowNow carefully resets to -1 after the first delay. That reset only makes sense if something then feeds values through the helpers, and in this class nothing does, so _txtScoreTop is never written and the reset has no effect. The shape of this code points to a count-up display: one label for this round, one for the best.

So the plan is to give the two labels distinct meanings. _txtScore shows the level reached this round, one-based like today's text, so logic.currentLevel + 1. _txtScoreTop shows the best, scoreTop + 1, after any update to scoreTop. Both count up from 1 to their targets over a fixed time once the first delay has passed, at the same point where the counters are reset to -1. On a new best, scoreTop has just been set to currentLevel, so both targets are equal and the two labels land together. That fits the faster fade and particles this branch already uses.

For the animation I prefer a plain coroutine on this MonoBehaviour over a second iTween call. iTween is already used for the menu slide, and ValueTo with an onupdate callback would work. But it calls by name, it would need to be stopped by tween type, and it would share the object with the MoveTo that the side menu runs. A coroutine that lerps with Time.deltaTime, feeds updateNumbers1 and updateNumbers2 each frame, and writes the exact targets at the end keeps everything in this class. It can also be stopped through a stored Coroutine reference. The truncation in the helpers already gives the right stepping. With from 1, to 10 and halfway through, Mathf.Lerp gives 5.5, which writes 5. The closing write puts the exact final value in even if the last frame's lerp fell just short, such as 9.96 truncating to 9.

updateNumbers1 currently writes only digits into _txtScore. That would drop the "Level " prefix the label has always carried, so the helper has to write "Level " plus the integer instead. Its comment about 3.7 writing "3" becomes false and needs to say "Level 3". updateNumbers2 stays as it is and writes bare digits into _txtScoreTop. I have no localization term for a best caption, and I don't want to invent display text. The best label probably sits beside a static caption in the scene, which still has to be checked.

The early write of "Level " plus the number before the delay goes away. The coroutine writes the first value itself, and since the counters are -1 at that moment, even a first value of 1 is written. During the delay the label is not yet faded in, so nothing visible changes before the fade starts.

_txtScoreTop also needs to take part in the fades, or it would keep whatever alpha it had. In the new-best branch it fades in with the same 0.3 second timing as _txtScore. In the normal branch it uses 0.5 seconds, again matching _txtScore. HideNow fades it out over the same length as the other labels. HideFirst, whose non-transition branch snaps every widget except _txtScore to alpha 0, snaps it too and resets its text to "0", the way _txtScore is reset.

Stopping matters in three places. First, a new ShowNow must not run alongside a leftover count from an earlier show, so it stops any running count before starting a new one. Second, HideNow stops the count as the fade-outs begin. Otherwise the labels would keep changing while they fade, and a hide that starts during the first half-second would let the count run on. Third, HideFirst stops it before deactivating the object. Deactivation kills coroutines anyway, but the stored reference would go stale, so a small helper stops the coroutine if one is running and clears the field. The coroutine also clears the field itself when it finishes normally.

When a hide interrupts the count, I leave the labels at whatever values they had reached rather than snapping them to the targets. They are fading to zero over the same 0.4 seconds, and a jump to the final number during the fade would look worse than stopping still.

The count duration is a private field set to 0.8 seconds. That is long enough to read as a count and short enough to finish about when the buttons finish their fades. ShowNow spends 0.3 and 0.3 seconds on the button stages after the label fades begin, so the count ends close to when input is released. Clicks are not gated on the count. clickBlock and inTransition behave exactly as before, so a player who taps restart early just leaves while the numbers are still moving.

Edge cases: currentLevel 0 gives a level target of 1. The count starts at 1, so the first write already shows "Level 1" and the count then holds there. Because scoreTop never ends up below currentLevel, the best target is never smaller than the level target. Both labels count over the same time, so the best label simply moves faster when the gap is large. Master mode uses SCORE_TOP_MASTER for scoreTop, and the labels follow that with no extra branching. A duration of zero skips the loop and goes straight to the final writes.

Two worked examples. Stored best 5 with currentLevel 7: today SCORE_TOP becomes 7 and the label reads "Level 8". With the change SCORE_TOP still becomes 7, the particles still fire, and both labels count up to 8, the level label ending on "Level 8" and the best label on "8". Stored best 9 with currentLevel 4: today the label reads "Level 10". With the change the level label counts to "Level 5" and the best label to "10", so the player sees both how far they got and what they are chasing.

Nothing else in the flow shifts. hasBeatScore and hasSavedScore are decided exactly as before, and PlayerPrefs keys and stored values are untouched. Feedback text, button activation and the side menu are not affected. The comment in ShowNow that describes the old single-number display has to be rewritten to describe the two labels and their counts. The counters' comment should say what feeds them now.

A test should drive Show with a stored best above currentLevel, let enough frames pass, and check that _txtScore ends on "Level" plus currentLevel + 1 while _txtScoreTop ends on the best plus one. A second case with currentLevel above the best should check that both end on the same number and that SCORE_TOP was raised. A third should call Hide right after Show and confirm the labels stop changing and that HideFirst leaves both texts at "0".

@@ -82,9 +82,19 @@
 	/// <summary>
 	/// Last integer written to the score labels, so a label is only rewritten when the truncated
 	/// value changes; ShowNow resets both to -1 so a first value of 0 still gets written.
+	/// CountUpScores feeds them through updateNumbers1 and updateNumbers2.
 	/// </summary>
 	private int updateNumbersCounter1 = 0;
 	private int updateNumbersCounter2 = 0;
+	/// <summary>
+	/// Count-up started by ShowNow; kept so a new show or a hide can stop it before it writes
+	/// again.
+	/// </summary>
+	private Coroutine countUpRoutine = null;
+	/// <summary>
+	/// Seconds the level and best labels take to count up from 1 to their final values.
+	/// </summary>
+	private float scoreCountDuration = 0.8f;
 	/// <summary>
 	/// TV selection: 0 targets restart and 1 targets continue.
 	/// </summary>
@@ -256,8 +266,9 @@
 		} else {
 			scoreTop = PlayerPrefs.GetInt("SCORE_TOP_MASTER", 0);
 		}
-		// Example: stored best 5 and currentLevel 7 store 7 and display "Level 8"; the label shows
-		// the best plus one, not the level just played.
+		// Example: stored best 5 and currentLevel 7 store 7, and both labels count up to 8; with
+		// stored best 9 and currentLevel 4 the level label counts to "Level 5" and the best label
+		// to 10.
 		if(logic.currentLevel > scoreTop) {
 			scoreTop = logic.currentLevel;
 			hasBeatScore = true;
@@ -269,8 +280,11 @@
 		} else { 
 			hasSavedScore = true;
 		}
-		int actualLevelNum = scoreTop + 1;
-		_txtScore.text = "Level " + actualLevelNum;
+		// Both labels are one-based: the level label targets the level just played and the best
+		// label the stored best, so on a new best they land on the same number. The texts are
+		// written by the count-up once the first delay has passed.
+		int actualLevelNum = logic.currentLevel + 1;
+		int bestLevelNum = scoreTop + 1;
 
 			_txtInfo.text = string.Empty;
 			SetFeedback();
@@ -294,11 +308,14 @@
 
 		yield return new WaitForSeconds(delay);
 		updateNumbersCounter1 = updateNumbersCounter2 = -1;
+		StopCountUp();
+		countUpRoutine = StartCoroutine(CountUpScores(actualLevelNum, bestLevelNum, scoreCountDuration));
 		// A new best uses quicker 0.3s fades and the particles, and hides the active block's
 		// background plate; PlayContinue, PlayContinueComplete and PlayRestart set that plate back
 		// to 1.
 		if(hasBeatScore) {
 			NGUIExtension.FadeIn(_txtScore, 0.3f, 0f);
+			NGUIExtension.FadeIn(_txtScoreTop, 0.3f, 0f);
 			NGUIExtension.FadeIn(_bgScoreNewBest, 0.3f, 0f);
 			NGUIExtension.FadeIn(_txtInfoNewBest, 0.3f, 0.3f);
 			NGUIExtension.FadeIn(line, 0.3f, 0f);
@@ -308,6 +325,7 @@
 		}
 		else {
 			NGUIExtension.FadeIn(_txtScore, 0.5f, 0f);
+			NGUIExtension.FadeIn(_txtScoreTop, 0.5f, 0f);
 			NGUIExtension.FadeIn(_bgScore, 0.5f, 0f);
 			NGUIExtension.FadeIn(_txtInfo, 0.5f, 0.5f);
 			NGUIExtension.FadeIn(line, 0.5f, 0f);
@@ -417,12 +435,12 @@
 	}
 
     private void updateNumbers1(float val) {
-        // The float is truncated, so 3.7 writes "3", and repeated calls with 3.2 then change
-        // nothing.
+        // The float is truncated, so 3.7 writes "Level 3", and repeated calls with 3.2 then
+        // change nothing.
         int idx = (int)val;
 		if(idx != updateNumbersCounter1) {
 			updateNumbersCounter1 = idx;
-			_txtScore.text = string.Empty + idx;
+			_txtScore.text = "Level " + idx;
 		}
 	}
 
@@ -435,12 +453,43 @@
 	}
 
 	/// <summary>
+	/// Counts both labels up from 1 over duration seconds; the exact targets are written at the
+	/// end so a last frame that truncates just short still shows the right numbers.
+	/// </summary>
+	private IEnumerator CountUpScores(int levelTarget, int bestTarget, float duration) {
+		float from = 1f;
+		float t = 0f;
+		updateNumbers1(from);
+		updateNumbers2(from);
+		while(t < duration) {
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / duration);
+			updateNumbers1(Mathf.Lerp(from, levelTarget, k));
+			updateNumbers2(Mathf.Lerp(from, bestTarget, k));
+			yield return null;
+		}
+		updateNumbers1(levelTarget);
+		updateNumbers2(bestTarget);
+		countUpRoutine = null;
+	}
+
+	private void StopCountUp() {
+		if(countUpRoutine != null) {
+			StopCoroutine(countUpRoutine);
+			countUpRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Called by HideNow after the fades have run with outTransition set, so only the reset and
 	/// deactivation happen; a direct call while not hiding snaps every widget to alpha 0 at once.
 	/// </summary>
 	public void HideFirst() {
+		StopCountUp();
         _txtScore.text = "0";
+		_txtScoreTop.text = "0";
 		if(!outTransition) {
+			NGUIExtension.FadeOut(_txtScoreTop, 0, 0);
 			NGUIExtension.FadeOut(_txtInfo, 0, 0);
 			NGUIExtension.FadeOut(_txtInfoNewBest, 0, 0);
 			NGUIExtension.FadeOut(_bgScore, 0, 0);
@@ -494,7 +543,10 @@
 		NGUIExtension.FadeOut(_bgScoreNewBest, length, 0);
 		NGUIExtension.FadeOut(_btnMenu, length, 0);
 		NGUIExtension.FadeOut(line, length, 0);
+		// The count-up stops where it is so the labels do not change while they fade.
+		StopCountUp();
 		NGUIExtension.FadeOut(_txtScore, length, 0);
+		NGUIExtension.FadeOut(_txtScoreTop, length, 0);
 
 		// Active buttons fade out; inactive ones get alpha 0 directly so they start hidden when
 		// activated next time.
